Code can take a window out of fullscreen, but it has no matching way to put one into fullscreen or move it to another display. A shortcut, menu entry or output button would have to alter layout data and refresh the window itself.

Let callers make a resizable window fullscreen on a display they choose, or on the remembered one (the first display if that one is gone). Callers should also be able to ask whether a window is fullscreen. The owner should be notified as it is for a click. Unsuitable windows or missing displays should be refused with a clear result, leaving everything unchanged.

The window has only half of a pair. ExitFullScreen is public: it looks up the layout entry, writes Minimized into State and forwards to the ResizableWindow. Nothing next to it goes the other way. The manager already calls ExitFullScreen on its focused window, so fullscreen is something the rest of the program drives from code, and the missing direction is a real gap and not a theoretical one.

A caller could try to do it from outside, but the pieces are easy to get wrong. The display is held in two places: FullScreenTargetNumber, a property of the window that is handed to the ResizableWindow, and FullScreenTargetDisplay on the layout entry. A caller that sets only one of them probably leaves the panel under one display while the component believes it belongs to another. The window knows both, so the operation belongs here.

I add EnterFullScreen, which takes an optional display and returns a bool. It writes FullScreenTargetDisplay and State on the layout entry, copies the number into FullScreenTargetNumber, and then calls UpdtateWindow. That method already passes title, position, size, state and display number to the ResizableWindow and asks it to update, so I need no new knowledge of that component. The alternative is to raise its state change and let the handler copy values back, but that depends on how the component behaves internally, which I would rather not assume.

Position and Size on the entry are deliberately left alone. The new method writes neither, and UpdtateWindow hands the stored values over through the WithoutNotify setters, so entering fullscreen does not itself replace the placement the user chose. Whether the component puts the panel back at exactly that place on exit is its own business and still has to be checked in the editor.

I restrict this to entries of the Resizable type with a ResizableWindow present. ExitFullScreen does not reshape the panel itself; it changes the state, forwards to the component when there is one, and calls UpdateTargetDisplay. A Box or Main window sent to a display would therefore probably come back with the wrong geometry. Refusing with false is more honest than a half-working trip. A window with no layout entry is refused for the same reason: there is nowhere to record the state.

The display rules differ by what the caller says. An explicit number must exist, because silently showing an output on a different screen is worse than doing nothing. With two displays, EnterFullScreen(1) stores 1 in both places, sets State to Fullscreen and returns true, while EnterFullScreen(2) returns false because 2 is not below the count of 2, and EnterFullScreen(-1) returns false as well. With no argument, a stored index of 1 is used as it is, and a stored index of 2 falls back to 0, since the caller only asked for the remembered display and a stale number should not block that. If there are no displays at all, 0 is not below 0 and the answer is false. Today none of these requests can be made through the window; the same EnterFullScreen(1) has no counterpart, and State simply stays whatever it was.

All checks come before the first write, so a refusal leaves the layout entry, FullScreenTargetNumber and the panel untouched. A window that is already fullscreen is not refused: calling again with another number moves it, which covers switching an output between screens without leaving fullscreen in between.

The owner has to hear about it. The manager leaves fullscreen through its focused window, and focus is probably assigned in the click callback. Without that call, a window made fullscreen by a shortcut might not be the one that exits later. I invoke clickCallback after UpdtateWindow, so any ordering the owner applies happens under the new parent. Refused calls do not invoke it.

IsFullScreen reads the State of the current layout's entry and answers false when there is no entry. I read it on demand and keep no separate flag, because the header says user changes flow back into that entry, and a second copy could drift. ExitFullScreen keeps its behaviour, including Minimized as the resulting state; only its comment grows, to say that the display numbers survive. One thing to confirm is that the current layout and the one UpdtateWindow refreshes from are the same in normal use, which they probably are.

A test should pin down the pair of display values after a successful call, the true and false results for 1, 2 and -1 with two displays, the fallback from a stored 2 to 0, and the untouched entry after a refusal. It should also check that the callback fires once on success and never on refusal, and that entering without a number after an exit returns to the display used before.

@@ -3,7 +3,8 @@
  * the click and close callbacks, hooks ResizableWindow events when that component exists, shows
  * any fade canvas, then applies stored properties through UpdtateWindow. User moves, resizes and
  * state changes flow back into the current layout's entry, and UpdateTargetDisplay reparents the
- * panel under either a display target when fullscreen or the main editor view otherwise. Close
+ * panel under either a display target when fullscreen or the main editor view otherwise.
+ * EnterFullScreen sends a Resizable window to a display from code, ExitFullScreen leaves it. Close
  * unhooks the events, reports the name through closeCallback and destroys the object.
  */
 using System;
@@ -22,9 +23,22 @@
     public string WindowName { get;  set; }
     /// <summary>
     /// Display index handed to the ResizableWindow when the Resizable type is applied; Initialize
-    /// defaults it to 0.
+    /// defaults it to 0 and EnterFullScreen replaces it with the display it uses.
     /// </summary>
     public int FullScreenTargetNumber { get; set; }
+
+    /// <summary>
+    /// True while the current layout's entry for this window is in the fullscreen state; false
+    /// when there is no entry.
+    /// </summary>
+    public bool IsFullScreen
+    {
+        get
+        {
+            var windowProperties = ManagerUI.GetCurrentLayout().GetWindow(WindowName);
+            return windowProperties != null && windowProperties.State == DataUILayout.WindowProperties.States.Fullscreen;
+        }
+    }
 
     private ClickCallback clickCallback;
     public delegate void ClickCallback(string windowName);
@@ -142,6 +156,7 @@
                     resizableWindow.SetTitle(windowProperties.Title);
                     resizableWindow.SetPositionWithoutNotify(windowProperties.Position);
                     resizableWindow.SetSizeWithoutNotify(windowProperties.Size);
+                    // EnterFullScreen relies on state and display number being handed over together.
                     resizableWindow.SetStateWithoutNotify(windowProperties.State);
                     resizableWindow.SetFullScreenTargetDisplayNumber(FullScreenTargetNumber);
                     resizableWindow.UpdateWindow();
@@ -169,7 +184,7 @@
     public void ExitFullScreen()
     {
         // Leaving fullscreen stores Minimized as the state, then reparents back to the editor
-        // view.
+        // view. The display numbers are kept, so EnterFullScreen can return to the same display.
         DataUILayout.WindowProperties windowProperties = ManagerUI.GetCurrentLayout().GetWindow(WindowName);
 
         if (windowProperties != null)
@@ -179,6 +194,46 @@
             resizableWindow?.ExitFullScreen();
             UpdateTargetDisplay();
         }
+    }
+
+    /// <summary>
+    /// Shows a Resizable window fullscreen on the given display, or on the one stored in the
+    /// layout when none is given. A window that is already fullscreen moves to that display.
+    /// Returns false and changes nothing when the window has no layout entry, is not Resizable, or
+    /// the display does not exist.
+    /// </summary>
+    public bool EnterFullScreen(int? targetDisplay = null)
+    {
+        DataUILayout.WindowProperties windowProperties = ManagerUI.GetCurrentLayout().GetWindow(WindowName);
+
+        if (windowProperties == null || resizableWindow == null ||
+            windowProperties.WindowType != DataUILayout.WindowProperties.WindowTypes.Resizable)
+        {
+            return false;
+        }
+
+        int displayNumber = targetDisplay ?? windowProperties.FullScreenTargetDisplay;
+
+        // Only a remembered display that is gone falls back to the first one; a display the caller
+        // asked for is never swapped for another.
+        if (targetDisplay == null && displayNumber >= ManagerUI.DisplayTargets.Count)
+        {
+            displayNumber = 0;
+        }
+
+        if (displayNumber < 0 || displayNumber >= ManagerUI.DisplayTargets.Count)
+        {
+            return false;
+        }
+
+        FullScreenTargetNumber = displayNumber;
+        windowProperties.FullScreenTargetDisplay = displayNumber;
+        windowProperties.State = DataUILayout.WindowProperties.States.Fullscreen;
+        UpdtateWindow();
+
+        // Reported like a click, once the panel is under its new parent.
+        clickCallback?.Invoke(WindowName);
+        return true;
     }
 
     public void RebuildContentLayout()
